When saving visa data fails because another user changed or deleted the row in the meantime, nothing records which row was involved. Diagnostics should name the table and key of every conflicting row, while callers still get the same exception, so lost edits can be traced.

The context leaves saving entirely to what it inherits from DataContext. When a row has been changed or deleted since it was loaded, the framework throws ChangeConflictException, whose message does not say which record it was about. The details do exist at that moment, in the context's ChangeConflicts collection, but a caller that only logs or displays the exception loses them. The context is the one place that has both the conflicts and the mapping at hand.

I override SubmitChanges(ConflictMode), because the parameterless SubmitChanges calls that overload and both routes are then covered. The services for Visa_Item and Visa_Country probably save through one of them, though that still has to be checked. Catching the exception in each service would repeat the same code. The table name and key members come from this.Mapping, so composite keys work, and so does a mapping source passed in by a caller. I write through System.Diagnostics.Trace, fully qualified, which needs no new dependency.

I deliberately leave out the member-level conflicts and the IsDeleted flag. Reading either can make LINQ to SQL query the database again, and a failure there would replace the exception the caller needs to see. The key values are already in memory. A bare throw passes the same exception on, and other exception types never enter the catch. With ContinueOnConflict the collection can hold several rows, so each gets its own warning; with FailOnFirstConflict there is normally one.

Take a Visa_Item with VISAITEM_ID 1, REC_NO "V1" and ITEM_ID 7 that someone else updates between load and submit. At present the caller gets ChangeConflictException and the trace stays empty. With the override the caller gets that same exception, and the trace holds a warning that names the item table followed by VISAITEM_ID=1 REC_NO=V1 ITEM_ID=7. A submit without conflicts writes nothing. A test should use two contexts on one database, attach a trace listener, and pin down both the warning and the exception type.

@@ -4,7 +4,8 @@
  * attribute-based one, or one the caller supplies. The table properties return the context's
  * Table<T> for querying and queuing changes. The entities raise PropertyChanging before and
  * PropertyChanged after each real value change, which the context uses to track edits between
- * loading and SubmitChanges.
+ * loading and SubmitChanges. A submit that fails on a concurrent change writes the table and key of
+ * each conflicting row to the trace listeners before the exception reaches the caller.
  */
 namespace BELTETRA.Persistence {
 	using System.Data.Linq;
@@ -77,6 +78,26 @@
                 return this.GetTable<Visa_Info>();
             }
         }
+		
+		/// <summary>
+		/// The parameterless SubmitChanges calls this overload too. Only values already in memory are
+		/// traced: reading MemberConflicts or IsDeleted here could query the database again.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode) {
+			try {
+				base.SubmitChanges(failureMode);
+			} catch (ChangeConflictException) {
+				foreach (ObjectChangeConflict conflict in this.ChangeConflicts) {
+					MetaTable table = this.Mapping.GetTable(conflict.Object.GetType());
+					string key = String.Empty;
+					foreach (MetaDataMember member in table.RowType.IdentityMembers) {
+						key += " " + member.Name + "=" + member.MemberAccessor.GetBoxedValue(conflict.Object);
+					}
+					System.Diagnostics.Trace.TraceWarning("Submit conflict in {0}:{1}", table.TableName, key);
+				}
+				throw;
+			}
+		}
 	}
     #region Visa_Item
     /// <summary>
